The list lets callers read a value at either end, at a 1-based position, or at the current cursor. Overwriting only works at the two ends. To change a value in the middle, a caller today has to remove the node and insert a new one. That shifts the count and the cursor, and some callers may not even have a removal routine at hand. Please add in-place overwriting by position and at the cursor. It should reject bad input exactly as the matching lookups do, and it must leave the links, the count and the cursor untouched.

The access routines come in two families. The lookups are int_linked_lists_get_first and int_linked_lists_get_last, the positional int_linked_lists_get, and the cursor-based int_linked_lists_get__2. The writers are only int_linked_lists_replace_first and int_linked_lists_replace_last. So the read side reaches every node, through a position or through current, while the write side reaches only first and last. Overwriting the second of three values has no direct route. The only workaround inside this family is to insert next to it, and that changes num and can move current, which a plain overwrite should never do.

The natural fix is to copy the two middle lookups and turn them into writers. I will add int_linked_lists_replace, which takes ll, pos and e, and int_linked_lists_replace__2, which takes ll and e and writes at current. The argument order follows replace_first and replace_last, with the list first and the value last. The position goes in between, matching how the lookup names its position first. The __2 suffix for the cursor form follows the pattern already used by add__2 and get__2.

For the positional writer, the checks should match int_linked_lists_get exactly, so that reading and writing at the same position fail the same way. The order is a null record first, passed to raise_exception_always with uninitialized_linked_list_error. Then num equal to 0, with void_linked_list_error. Then pos greater than num, with index_out_of_bounds_error. Then the node comes from int_linked_lists_get_node and only its value field is assigned. Unlike insertion, pos num + 1 is rejected, because there is no node there to overwrite. I do not add a separate check for pos below 1. The lookup has none either, so whatever int_linked_lists_get_node does with such a pos probably applies to both routines alike, and they stay consistent.

For the cursor writer, the checks mirror int_linked_lists_get__2. An empty list reports void_linked_list_error before the cursor is looked at. A non-empty list with a null current reports no_more_items_error. Then current.value is overwritten. The cursor is not advanced, so a get__2 right afterwards returns the value that was just written.

I considered building the positional form on the cursor form, by moving current to pos and then writing there. That would disturb current, and every routine in this file is careful about where current ends up. A pure overwrite should leave first, last, current, num and every next and prev link exactly as they were. Assigning to the value field of an existing node does that by construction. It is also why these writers need none of the cursor bookkeeping that the insertion paths carry.

Take [10,20,30] with current on 20. Today int_linked_lists_get(2, ll) gives 20, and no single call can change that value. With the new lines, int_linked_lists_replace(ll, 2, 99) gives [10,99,30]. num stays 3 and current stays on the same node, which now holds 99. A following int_linked_lists_get__2 returns 99. int_linked_lists_replace(ll, 4, 5) on that list is passed to raise_exception_always with index_out_of_bounds_error, because 4 > 3, and the list is unchanged. int_linked_lists_replace(ll, 3, 7) is accepted and writes to the tail, just as replace_last would.

Now take a non-empty list whose cursor is null, as left behind when add__2 appends past the end. int_linked_lists_replace__2(ll, 1) is passed to raise_exception_always with no_more_items_error. The same call on an empty list reports void_linked_list_error instead, because the emptiness check runs first. That matches the order int_linked_lists_get__2 already documents.

The error strings in this file carry a line reference and a fixed length argument of 76. Every existing reference has a three-digit line number, so the text length stays the same. I will give the new raises and rchecks fresh three-digit references that follow the ones used by replace_last. The length argument stays 76, and the null-check pattern and casts are copied verbatim from the neighbouring routines.

Several comments need updating alongside. The header says the file supports overwriting values. It should now say where overwriting is possible, and that positional overwriting also goes through int_linked_lists_get_node. The bounds comment in int_linked_lists_get should note that the positional writer applies the same bound. The closing comment of int_linked_lists_get__2 should note that the cursor writer targets the same node. No existing routine changes behaviour. The new names are plain additions, so calls such as int_linked_lists_add_last elsewhere in the package compile and behave as before.

A test should overwrite positions 1, 2 and num in a three-element list. It should check the results through int_linked_lists_get, then confirm that int_linked_lists_size is unchanged and that get_first and get_last agree with the writes at the ends. It should check that pos num + 1 raises index_out_of_bounds_error and an empty list raises void_linked_list_error for both writers. For the cursor form it should check that a null cursor raises no_more_items_error, and that after a successful write get__2 returns the new value with current still on the same node.

@@ -1,11 +1,14 @@
 /*
  * Stores ints in a doubly linked list held in a linked_list_rec, and supports inserting, looking
- * up and overwriting values in it. The record tracks first, last, a current cursor node and the
+ * up and overwriting values in it. Values can be looked up and overwritten at either end, at a
+ * position, or at the current cursor; overwriting never touches links, num or current.
+ * The record tracks first, last, a current cursor node and the
  * count num. Every node links both ways through next and prev. The insertion routines keep
  * first.prev and last.next null and keep num equal to the node count. They also decide where
  * current points afterwards. Positional and cursor-based insertion reuse
  * int_linked_lists_add_first and int_linked_lists_add_last for the end cases, and use
- * int_linked_lists_get_node to find an interior node. Positions are 1-based, and every routine
+ * int_linked_lists_get_node to find an interior node; positional lookup and overwrite use it
+ * too. Positions are 1-based, and every routine
  * first passes a null ll to raise_exception_always with uninitialized_linked_list_error.
  */
 namespace finite_disjoint_lists {
@@ -296,7 +299,7 @@
 		if((ll) == null) ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb",298);
 		// Unlike insertion, pos num + 1 is rejected here because no node exists there. With num 3,
 		// pos 3 is accepted and pos 4 is passed to raise_exception_always with
-		// index_out_of_bounds_error.
+		// index_out_of_bounds_error. int_linked_lists_replace applies the same bound.
 		if(pos > (int)(( finite_disjoint_lists.algorithms.int_linked_lists.linked_list_rec)(ll)).num) ada.exceptions_pkg.raise_exception_always(typeof( finite_disjoint_lists.algorithms.int_linked_lists.index_out_of_bounds_error),System.Text.Encoding.ASCII.GetBytes("linked_lists.adb:299 instantiated at finite_disjoint_lists-algorithms.adb:15"), 1, 76);
 		 // The node at pos is fetched and only its value is returned; current is left where it
 		 // was.
@@ -319,7 +322,7 @@
 		if((ll) == null) ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb",322);
 		if((( finite_disjoint_lists.algorithms.int_linked_lists.linked_list_rec)(ll)).current == null) ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb",322);
 		// Returns the value at the cursor without advancing it, so repeated calls return the same
-		// value.
+		// value. int_linked_lists_replace__2 writes to this same node with the same checks.
 		return (int)(( finite_disjoint_lists.algorithms.int_linked_lists.linked_list_rec)(ll)).current.value;
 	}
 
@@ -349,5 +352,42 @@
 		return;
 	}
 
+	//procedure (replace the value of node of linked list "ll" in position "pos" with "e")
+	public static void int_linked_lists_replace(finite_disjoint_lists.algorithms.int_linked_lists.linked_list_rec ll, int pos, int e){
+		finite_disjoint_lists.algorithms.int_linked_lists.node  temp_node = (finite_disjoint_lists.algorithms.int_linked_lists.node) null;
+		if((ll) == null) ada.exceptions_pkg.raise_exception_always(typeof( finite_disjoint_lists.algorithms.int_linked_lists.uninitialized_linked_list_error),System.Text.Encoding.ASCII.GetBytes("linked_lists.adb:364 instantiated at finite_disjoint_lists-algorithms.adb:15"), 1, 76);
+		if((ll) == null) ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb",366);
+		// The checks run in the same order as int_linked_lists_get, so reading and overwriting
+		// the same pos fail the same way: an empty list reports void_linked_list_error first.
+		if((( finite_disjoint_lists.algorithms.int_linked_lists.linked_list_rec)(ll)).num == 0) ada.exceptions_pkg.raise_exception_always(typeof( finite_disjoint_lists.algorithms.int_linked_lists.void_linked_list_error),System.Text.Encoding.ASCII.GetBytes("linked_lists.adb:367 instantiated at finite_disjoint_lists-algorithms.adb:15"), 1, 76);
+		if((ll) == null) ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb",369);
+		// pos num + 1 is rejected because there is no node to overwrite there.
+		if(pos > (int)(( finite_disjoint_lists.algorithms.int_linked_lists.linked_list_rec)(ll)).num) ada.exceptions_pkg.raise_exception_always(typeof( finite_disjoint_lists.algorithms.int_linked_lists.index_out_of_bounds_error),System.Text.Encoding.ASCII.GetBytes("linked_lists.adb:370 instantiated at finite_disjoint_lists-algorithms.adb:15"), 1, 76);
+		 // Only the value changes. For example, [10,20,30] with replace(ll, 2, 99) yields
+		 // [10,99,30]; links, num and current stay as they were.
+		 temp_node = finite_disjoint_lists.algorithms_pkg.int_linked_lists_get_node( (int)( pos), (finite_disjoint_lists.algorithms.int_linked_lists.linked_list_rec)( ll));
+		if((temp_node) == null) ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb",374);
+		(( finite_disjoint_lists.algorithms.int_linked_lists.node)( temp_node)).value = ( e);
+		return;
+	}
+
+	//procedure (replace the value of node of linked list "ll" in position "ll.current" with "e")
+	public static void int_linked_lists_replace__2(finite_disjoint_lists.algorithms.int_linked_lists.linked_list_rec ll, int e){
+		if((ll) == null) ada.exceptions_pkg.raise_exception_always(typeof( finite_disjoint_lists.algorithms.int_linked_lists.uninitialized_linked_list_error),System.Text.Encoding.ASCII.GetBytes("linked_lists.adb:382 instantiated at finite_disjoint_lists-algorithms.adb:15"), 1, 76);
+		if((ll) == null) ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb",384);
+		// As in int_linked_lists_get__2, an empty list reports void_linked_list_error before the
+		// cursor is looked at.
+		if((( finite_disjoint_lists.algorithms.int_linked_lists.linked_list_rec)(ll)).num == 0) ada.exceptions_pkg.raise_exception_always(typeof( finite_disjoint_lists.algorithms.int_linked_lists.void_linked_list_error),System.Text.Encoding.ASCII.GetBytes("linked_lists.adb:385 instantiated at finite_disjoint_lists-algorithms.adb:15"), 1, 76);
+		if((ll) == null) ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb",387);
+		// A non-empty list whose cursor is null is passed to raise_exception_always with
+		// no_more_items_error.
+		if((( finite_disjoint_lists.algorithms.int_linked_lists.linked_list_rec)(ll)).current == null) ada.exceptions_pkg.raise_exception_always(typeof( finite_disjoint_lists.algorithms.int_linked_lists.no_more_items_error),System.Text.Encoding.ASCII.GetBytes("linked_lists.adb:388 instantiated at finite_disjoint_lists-algorithms.adb:15"), 1, 76);
+		if((ll) == null) ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb",391);
+		if((( finite_disjoint_lists.algorithms.int_linked_lists.linked_list_rec)(ll)).current == null) ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb",391);
+		// The cursor is not advanced, so a following int_linked_lists_get__2 returns e.
+		(( finite_disjoint_lists.algorithms.int_linked_lists.linked_list_rec)(ll)).current.value = ( e);
+		return;
+	}
+
 }
 } // finite_disjoint_lists
